Every time the launcher starts from outside a game folder, it checks the desktop and puts back the "3 ก๊ก เซิร์ฟเวอร์ไทย" shortcut if none is found. Players who delete that shortcut on purpose get it back on the next start. Setting `shortcut.auto=0` in the launcher's own launcher3k.ini should stop this automatic shortcut.

EnsureShortcut runs whenever Phase1 reports NotNeeded, which means on every normal start. It returns early for a launcher in the temp folder and when the desktop already has a link to this file or to a unified launcher. Otherwise it writes the named link, unless a link of that name can not be read or points at another existing program. It never looks at any setting, so the player has no say. Deleting the shortcut is undone on the next start, and a player who keeps shortcuts only in a launcher folder or on the taskbar cannot stop it.

I want an opt-out, and the natural home for it is the launcher3k.ini next to the running file. That is the file Phase1 copies settings from. The code already reads small flags from such a file in SaidYesBefore, by building a ShellSettings and calling Get inside a try. I follow that pattern in a small private helper. Only the exact value "0" turns the shortcut off. A missing file, a missing key, any other value, or any exception keeps today's behaviour, so nobody's setup changes unless they ask for it.

I leave the Shortcut call inside Phase1 alone. After a relocation, the notice from Phase2 tells the player that a shortcut was placed on the desktop. That shortcut is also the only easy way back to the moved copy, so skipping it there would make the notice false and leave the player stranded. The check goes right after the temp-folder test and before any desktop scan, with its own line in Log so the decision stays on record. The doc comment of EnsureShortcut gains a sentence about the setting.

Example: the launcher runs as %LOCALAPPDATA%\3KThai\QuavoRia.exe, its launcher3k.ini holds shortcut.auto=0, and the player has deleted the desktop link. Today no .lnk matches, so the named link is written again. With the setting, EnsureShortcut logs "shortcut: turned off in the settings (shortcut.auto=0), no shortcut made" and returns. With shortcut.auto=1, or with no such key, the link is written as before. A test should pin down all three cases.

@@ -466,7 +466,8 @@
 			}
 
 			/// <summary>
-			/// Skips a launcher running from the temp folder. It scans .lnk files on the user and
+			/// Skips a launcher running from the temp folder, and one whose launcher3k.ini next to
+			/// it holds shortcut.auto=0. It scans .lnk files on the user and
 			/// public desktops and stops at the first one whose expanded, local, existing .exe
 			/// target is this file or a unified launcher.
 			/// </summary>
@@ -476,6 +477,10 @@
 					if (string.IsNullOrEmpty(self) || !File.Exists(self)) return;
 					if (InTemp(self)) {
 						Say("shortcut: the launcher runs from a temporary folder, no shortcut made");
+						return;
+					}
+					if (ShortcutOff(self)) {
+						Say("shortcut: turned off in the settings (shortcut.auto=0), no shortcut made");
 						return;
 					}
 					string desktop = Desktop();
@@ -545,6 +550,19 @@
 				try {
 					string temp = Path.GetTempPath();
 					return !string.IsNullOrEmpty(temp) && K3.Under(file, temp);
+				} catch {
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Only the exact value "0" turns the automatic desktop shortcut off; a missing file or
+			/// key, or any error, keeps it on.
+			/// </summary>
+			private static bool ShortcutOff(string self) {
+				try {
+					string ini = Path.Combine(Path.GetDirectoryName(self) ?? "", "launcher3k.ini");
+					return File.Exists(ini) && new ShellSettings(ini).Get("shortcut.auto", "") == "0";
 				} catch {
 					return false;
 				}
